The helpers that fill serialized fields in the scene builders are brittle. A misspelled field name fails with a bare NullReferenceException that names neither the script nor the field. A double literal such as 45.0 given for a float field is rejected with a generic reflection error. A missing last value surfaces as an index error. Placeholder art fills only fields typed exactly Texture, Font, AudioClip or AudioClip[], so Texture2D fields and other arrays of art stay empty. Field setting should accept any number that fits the field and should report mistakes by script and field name. Placeholders should cover those field types too.

Today Set walks its name, value pairs and calls FindField(target.GetType(), (string)namesAndValues[i]).SetValue(target, namesAndValues[i + 1]) for each one. Three kinds of mistake each fail with an unhelpful exception. An odd count reads one past the end and throws IndexOutOfRangeException. A name that no class in the chain declares makes FindField recurse until type is null, and the next GetField call throws NullReferenceException. A value whose type the field cannot hold is passed straight to FieldInfo.SetValue, whose message names the two CLR types but not the script or the field. None of these messages tells the author of a scene builder which call went wrong.

The type rule is also stricter than it looks. Reflection already widens primitives, so an int given for a float field works by accident. A double does not narrow to float, though, so Set(villager, "directionMaxAngleOffset", 45.0) fails even though 45.0 is plainly the number the author means. The comment in Game even warns that "each value must suit the type of the field it fills".

I want the helper to behave more like the engine's loader, which works with numbers and not with CLR boxing rules. Any numeric value should fill any numeric field it fits. I keep this separate from the case where a value must already be an instance of the field type, which still applies to GameObjects, Transforms, arrays, LayerMask and KeyCode. I put the rule in a new Coerce method that Set calls for each value. Coerce returns the value unchanged when it is null or when type.IsInstanceOfType(value) holds. When both the field type and the value type are numbers, it converts with Convert.ChangeType under the invariant culture. Otherwise it throws ArgumentException, with the message built from the owner type name, the field name and both type names.

The numeric rule needs some care. I do not want "fits" to mean plain bit-for-bit round-tripping. Double 0.1 becomes 0.1f, and that converts back to 0.100000001490116, so a round-trip test would reject an ordinary literal. So a float, double or decimal field accepts the nearest value it can hold, just as a float literal would. The one exception is a finite number that becomes an infinite float, which can only mean the value was far out of range. An integral field takes the number only if converting back to the value's own type gives an equal value. So 2.5f does not quietly land in an int field as 2. Convert.ToInt32(2.5f) gives 2, converting back gives 2f, and 2f differs from 2.5f, so Coerce throws. Out-of-range values such as 300 for a byte, or NaN for an int, make Convert.ChangeType throw OverflowException. I catch that inside the same try so it reaches the same named error.

To tell numbers apart I use Type.GetTypeCode, and the range SByte to Decimal covers every numeric type. Two traps lie here. Enums report their underlying type's code, so KeyCode would count as a number unless IsNumber rules out type.IsEnum first. Boolean and Char sit below SByte in TypeCode, so the range check already excludes them. A KeyCode value given for a KeyCode field never reaches this path anyway, because IsInstanceOfType matches first.

For a null value I keep what SetValue does today. A reference field becomes null and a value field takes its default. I change nothing there, because some builder may rely on it.

Set itself now checks the count before it sets anything. An odd count throws ArgumentException naming the owner type and the dangling name, and every field keeps its value, where today the earlier pairs were already written. A non-string in a name slot is reported with its index, where today it is an InvalidCastException. FindField now returns null once it climbs past object, and Set turns that null into "Marker has no field \"markerDistanse\"" or similar. The recursion stays as it is, because the comment on FindField explains why GetField alone misses private fields declared on a base class.

Here is an example. Suppose MarkerPrefab misspells a name as "markerDistanse". Today FindField reaches Marker, then its bases, then object, then null, and the GetField call on null throws NullReferenceException with no name in it. With the new lines FindField returns null, and Set throws ArgumentException reading: Marker has no field "markerDistanse". A second example is "speed", 10.0 given for Asteroid. Today SetValue rejects the boxed double. Now ChangeType gives 10f, the field is floating-point and finite, and 10f is stored. An int 2 for a float field gives 2f both today and after, so no current builder call changes its result.

The placeholder side has its own gap. Placeholder matches type == typeof(Texture), Font and AudioClip exactly, and special-cases AudioClip[]. A field typed Texture2D, or a Texture[] or Font[], gets null and stays empty, and the script probably later draws with a null texture. The cleanest generalisation handles arrays recursively. For a rank-one array it asks Placeholder for the element type. If the answer is not null, it builds a one-element array with Array.CreateInstance and places the element with SetValue. The old AudioClip[] branch becomes one case of this and gives the same one-clip array as before. Texture2D joins Texture in the texture branch, because the object it makes is already a Texture2D and so suits both field types. The "Btn", Background and Transparent sizing rules apply to it unchanged. Arrays of rank above one return null, because a one-dimensional array could not be stored in such a field.

AddPlaceholders has a quieter problem. It calls Placeholder for every field of every component before it looks at the current value. A Texture field whose name contains Background but not Btn therefore allocates a 1920 by 1080 texture even when the field is already filled, and then throws it away. I reverse the order. It reads the current value first and skips the field unless the value is null or an empty array, and only then builds the placeholder. The rule for what gets replaced stays the same, and so does the rule that a builder's own value is kept.

I considered a broader loader, one that accepts a GameObject for a component-typed field and looks up the component. That would need component lookup by type on GameObject, which the file does not use in that form for Transform. It is also not what the current builders need. I leave it out and keep the change to numbers, error reporting and placeholder coverage.

Several comments become false and need mending. The summary of Set gains a description of the conversion and the error. FindField's comment drops the NullReferenceException claim. The comment in Game about values having to suit the field now describes the numeric allowance. The comment in MainMenu says what a misnamed field does. The AddPlaceholders summary and the trailing comment in Placeholder list the new types. CultureInfo needs System.Globalization added to the usings.

Tests should pin these points down. A double given for a float field is stored as the float. An int field given 2.5f throws ArgumentException whose message contains the script and field name. A misspelled name throws ArgumentException naming the name. An odd count throws and leaves an earlier pair unset. A component with a null Texture2D field, or an empty Texture[], gets a placeholder named after the field. A field that already holds a texture keeps that same object. The existing scenes should build exactly as before, since every current Set call passes values that already match or widen.

@@ -4,6 +4,7 @@
  * Missing art is a blank placeholder named after the field it fills.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,8 +54,9 @@
 		var ui = Make("UIManager").AddComponent<UIManager>();
 		ui.StartScreen = UIManager.FirstScreen.FS_MainMenu;
 		var menu = Make("MainMenu", ui.transform).AddComponent<MainMenu>();
-		// The field name must match a field declared on MainMenu or one of its base classes. The
-		// four presets go in this order, from the smallest counts to the largest.
+		// The field name must match a field declared on MainMenu or one of its base classes; a name
+		// that matches none throws ArgumentException naming it. The four presets go in this order,
+		// from the smallest counts to the largest.
 		Set(menu, "difficultySettings", new[] {
 			Preset(2, 4, 3, 1, 8, 8, 20, 5, 4, 5),
 			Preset(3, 4, 4, 2, 6, 6, 15, 8, 4, 6),
@@ -97,8 +99,8 @@
 		// A villager gets both Villager and Unit, while a zombie gets only Zombie. Both sit
 		// between SphericalPosition and PushableEntity in the component order.
 		container.VillagerPrefab = UnitPrefab(prefabs.transform, "Villager", typeof(Villager), typeof(Unit));
-		// Values come as name, value pairs, and each value must suit the type of the field it
-		// fills.
+		// Values come as name, value pairs. A number may fill any numeric field it fits, so 2 or
+		// 2.0 fills a float field as 2f; any other value must suit the type of the field it fills.
 		Set(container.VillagerPrefab.GetComponent<Villager>(), "directionChangeMinDelay", 2f, "directionChangeMaxDelay", 4f,
 			"directionMinSpeed", 1f, "directionMaxSpeed", 2f, "directionMaxAngleOffset", 45f, "panicDistance", 4f, "shriekDelay", 3f);
 		container.GraveyardPrefab = GraveyardPrefab(prefabs.transform);
@@ -255,35 +257,101 @@
 		collider.radius = radius;
 	}
 
-	/// <summary>Sets serialized fields by name, as the engine's loader does: name, value, name, value...</summary>
+	/// <summary>
+	/// Sets serialized fields by name, as the engine's loader does: name, value, name, value...
+	/// A number fills any numeric field it fits, so 2 or 2.0 fills a float field as 2f. Any other
+	/// value must already suit the field. A mistake throws ArgumentException naming the script and
+	/// the field.
+	/// </summary>
 	private static void Set(object target, params object[] namesAndValues) {
+		var owner = target.GetType();
 		// Names sit at even indices and values at odd ones: Set(x, "a", 1, "b", 2) sets a, then b.
-		// An odd count throws IndexOutOfRangeException when the last name has no value.
+		// The count is checked before anything is set, so an odd count leaves every field as it was.
+		if (namesAndValues.Length % 2 != 0) {
+			throw new ArgumentException(string.Format("{0}: field \"{1}\" has no value", owner.Name, namesAndValues[namesAndValues.Length - 1]));
+		}
 		for (int i = 0; i < namesAndValues.Length; i += 2) {
-			FindField(target.GetType(), (string)namesAndValues[i]).SetValue(target, namesAndValues[i + 1]);
-		}
+			var name = namesAndValues[i] as string;
+			if (name == null) {
+				throw new ArgumentException(string.Format("{0}: argument {1} should be a field name but is {2}", owner.Name, i, namesAndValues[i] ?? "null"));
+			}
+			var field = FindField(owner, name);
+			if (field == null) {
+				throw new ArgumentException(string.Format("{0} has no field \"{1}\"", owner.Name, name));
+			}
+			field.SetValue(target, Coerce(owner, field, namesAndValues[i + 1]));
+		}
+	}
+
+	/// <summary>Returns the value to store in the field, converting a number to the field's numeric type.</summary>
+	private static object Coerce(Type owner, FieldInfo field, object value) {
+		var type = field.FieldType;
+		// A null is stored as it is: a reference field becomes null and a value field its default.
+		if (value == null || type.IsInstanceOfType(value)) {
+			return value;
+		}
+		if (IsNumber(type) && IsNumber(value.GetType())) {
+			var code = Type.GetTypeCode(type);
+			try {
+				var converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				bool fits;
+				if (code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal) {
+					// A float, double or decimal field takes the nearest value it holds, as a literal
+					// would, unless a finite number is too large and becomes an infinite float.
+					fits = !(converted is float && float.IsInfinity((float)converted) && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)));
+				} else {
+					// An integer field takes the number only if converting back gives it unchanged,
+					// so 2.5f does not fill an int field as 2.
+					fits = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture).Equals(value);
+				}
+				if (fits) {
+					return converted;
+				}
+			} catch (OverflowException) {
+				// A number outside the field's range, such as 300 for a byte, falls through.
+			}
+			throw new ArgumentException(string.Format("{0}.{1}: {2} does not fit a {3}", owner.Name, field.Name, value, type.Name));
+		}
+		throw new ArgumentException(string.Format("{0}.{1}: a {2} cannot fill a field of type {3}", owner.Name, field.Name, value.GetType().Name, type.Name));
+	}
+
+	private static bool IsNumber(Type type) {
+		// Enums share their underlying type's code, so they are ruled out first. Boolean and Char
+		// sit below SByte, so everything from SByte to Decimal is a number.
+		var code = Type.GetTypeCode(type);
+		return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
 	}
 
 	private static FieldInfo FindField(Type type, string name) {
 		// GetField with NonPublic does not return private fields that a base class declares. The
 		// lookup therefore climbs one type at a time. A name found nowhere reaches past object,
-		// where type is null and the call throws NullReferenceException.
+		// where type is null and the lookup returns null for Set to report.
+		if (type == null) {
+			return null;
+		}
 		var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		return field ?? FindField(type.BaseType, name);
 	}
 
-	/// <summary>Fills every empty Texture, Font and AudioClip field with a blank one named after the field.</summary>
+	/// <summary>
+	/// Fills every empty Texture, Texture2D, Font and AudioClip field, and every empty array of
+	/// them, with blank art named after the field.
+	/// </summary>
 	private static void AddPlaceholders() {
 		foreach (var component in Engine.GameObjects.SelectMany(o => o.GetComponents(typeof(Component)))) {
 			// The walk stops before MonoBehaviour for scripts. For built-in components it runs
 			// until BaseType is null. DeclaredOnly means each class's own fields are visited once.
 			for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType) {
 				foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					object current = field.GetValue(component);
+					// Only a null value or an empty array is replaced, and an empty array of art
+					// becomes a one-element array. The placeholder is made only then, so a field
+					// that is already filled costs no blank texture.
+					if (current != null && !(current is Array && ((Array)current).Length == 0)) {
+						continue;
+					}
 					object art = Placeholder(field.FieldType, field.Name);
-					object current = field.GetValue(component);
-					// Only a null value or an empty array is replaced, and an empty AudioClip[]
-					// becomes a one-clip array.
-					if (art != null && (current == null || (current is Array && ((Array)current).Length == 0))) {
+					if (art != null) {
 						field.SetValue(component, art);
 					}
 				}
@@ -292,7 +360,20 @@
 	}
 
 	private static object Placeholder(Type type, string name) {
-		if (type == typeof(Texture)) {
+		if (type.IsArray) {
+			// An array of art gets one placeholder of its element type, so an empty Texture[]
+			// becomes a one-texture array. Arrays of anything else, or of more than one
+			// dimension, get null.
+			var elementType = type.GetElementType();
+			var element = type.GetArrayRank() == 1 ? Placeholder(elementType, name) : null;
+			if (element == null) {
+				return null;
+			}
+			var array = Array.CreateInstance(elementType, 1);
+			array.SetValue(element, 0);
+			return array;
+		}
+		if (type == typeof(Texture) || type == typeof(Texture2D)) {
 			// "Btn" is checked first, so a name like "BtnBackground" gets 400 by 100. Background
 			// or Transparent names get 1920 by 1080, and any other name gets 96 by 96.
 			var size = name.Contains("Btn") ? new Vector2(400, 100) : name.Contains("Background") || name.Contains("Transparent") ? new Vector2(1920, 1080) : new Vector2(96, 96);
@@ -304,8 +385,8 @@
 		if (type == typeof(AudioClip)) {
 			return new AudioClip(name);
 		}
-		// The types are matched exactly, so a field typed Texture2D, or any other type, gets null
-		// and is left as it is.
-		return type == typeof(AudioClip[]) ? new[] { new AudioClip(name) } : null;
+		// The types are matched exactly, so any other type, including other kinds of Texture, gets
+		// null and is left as it is.
+		return null;
 	}
 }
